The example host's command line is strict and unhelpful. Mission and environment names must match the case exactly, so "drift snow 3" fails. Yet a number such as 7, or a comma-joined pair like "Drift,Air", is accepted and turned into a value that may not be a real mission. A countdown of zero or less is accepted. Any mistake prints only the one usage line and never says which argument was wrong.

Arguments should be read forgivingly but checked properly. Each bad argument should get its own message that names the valid choices. A help request should list the missions and environments and exit successfully.

Today Main validates everything in one long condition. It checks that there are three or four arguments and parses the mission and environment with the plain Enum.TryParse overload. It parses the level and checks it against 1 and 25, and it parses the optional seconds. If any part fails, it writes the fixed usage line to standard error and returns 2. Because every check collapses into that single branch, a user who mistypes one of four arguments learns only that something was wrong.

The enum parsing is also weaker than it looks. Enum.TryParse without the ignore-case flag is case sensitive, so "drift" is rejected even though the intent is obvious. At the same time, Enum.TryParse accepts any numeric string and any comma-separated list of names. It returns true for "7" and produces (GameManager.MissionType)7, whether or not a member has that value.

So "Example 7 Snow 3" today passes validation. SetLevel then stores 7 in LevelInfo.levelType, and the level starts with a mission that probably no script knows. In Drive, such a value falls through the switch to the plain forward drive. A comma-joined "Drift,Air" is OR-ed together into whatever value the two members combine to, which is just as meaningless. The seconds argument is checked only for being an integer, so "Example Travel Desert 20 0" or "-5" reaches LevelInfo.levelTime unchecked.

I want the parsing to live in its own method that returns either null or a message about the first bad argument. It sets the four values through out parameters. Main then only has to print "error: " plus that message and the unchanged usage line to standard error, and return 2 as before. I make it public so the tests can exercise argument handling without starting a run.

One alternative the code suggests is to keep the single condition and just add the ignore-case flag and an Enum.IsDefined check. That would fix the bad values, but it would still leave the user with a bare usage line. It would also grow the condition further, and it is already hard to read.

For the names, I add a small generic helper. It accepts the text only if it is non-empty and made entirely of letters, and only then calls Enum.TryParse with ignoreCase set to true. The letter check rules out digits, signs, commas and surrounding spaces in one stroke. Enum.TryParse then only succeeds on an actual member name, so a separate Enum.IsDefined check would be redundant. This relies on every member name of both enums being letters only. That holds for every name the usage line lists, but a member with a digit or underscore could never be matched.

The out value is assigned before the short-circuiting expression, so it is definitely assigned on every path. A second helper joins Enum.GetNames for an enum type with ", ". The error for an unknown mission or environment then lists the real choices, probably the same names the usage line spells out.

The level keeps its range check from 1 to 25, but I give 25 a name, MaxLevel, next to Step. The seconds must now be a whole number above 0.

The default of 120 seconds appears twice: as the initial value of seconds in Main and in SetLevel's LevelInfo.levelTime. I pull it into a public DefaultSeconds constant and use it in both places. SetLevel's comment about two minutes stays true, and tests that call SetLevel directly get exactly the 120 they get today.

The usage text has to stay exactly as it is. I move it into a static readonly field built from MaxLevel. It cannot be a const because the int concatenation is not a constant expression. The string still comes out as "usage: Example Travel|Drift|Air|Speed|Distruct Snow|Green|Desert LEVEL(1-25) [SECONDS]". I deliberately do not generate the mission and environment part from the enum names. The enums may hold members that the usage line leaves out on purpose, and the text should not shift.

For help, a single argument of "-h", "--help" or "/?" prints the usage line to standard output. It then lists the missions and the environments from the enums, says that SECONDS defaults to 120 and that names match in any case, and returns 0. Today any of those falls into the argument-count failure and exits with 2 after printing the usage line to standard error.

The help check runs before parsing. A lone "-h" would otherwise be reported as "expected 3 or 4 arguments, got 1". That message is still what a lone mission name gets, which is right. I also add a sentence to the class summary saying that names match in any case and that --help lists them, since that comment is where a reader learns the command line.

Edge cases need some care. int.TryParse still accepts a leading plus sign or surrounding whitespace in the numbers, and that is harmless. When the seconds fail to parse, seconds is left at 0, but Parse returns the error at once, so the value is never used. The mission and environment are left at their defaults when their checks fail, which keeps the compiler's definite-assignment rules satisfied. Main returns before touching them.

Only the first bad argument is reported. With "Example 7 Mars 0", the user hears about the mission first, fixes it, and then hears about the environment. I prefer that to a pile of messages.

Here are some concrete inputs under the present lines and the new ones. "Example drift snow 3" today prints the usage line and exits 2; afterwards it plays Drift in Snow at level 3 with 120 seconds. "Example 7 Snow 3" today starts a level with mission value 7. Afterwards it prints "error: unknown mission '7', expected " followed by the mission names joined with commas, then the usage line, and exits 2. "Example Travel Desert 20 0" today starts a level with a zero countdown. Afterwards it prints "error: seconds '0' is not a whole number above 0", then the usage line, and exits 2. "Example Travel Desert 26" gives "error: level '26' is not a whole number from 1 to 25".

Valid runs behave exactly as before. "Example Drift Snow 3" still sets mission, environment, level 3 and 120 seconds, and everything after the parsing block is untouched.

A test should pin down several things through Parse. It should check that mixed case is accepted and that "7", "Drift,Air", " Drift" and an empty string are refused for the mission. Level 0 and 26 should be refused and 1 and 25 accepted. Seconds "0" and "-1" should be refused and "1" accepted. With three arguments, seconds should come back as DefaultSeconds, and a valid call should return null. A test of SetLevel should still see LevelInfo.levelTime at 120.

@@ -6,21 +6,36 @@
 /// <summary>
 /// The host's part: builds each scene, runs its frames, feeds the player's input and prints what the
 /// scripts show. Usage: Example MISSION ENVIRONMENT LEVEL [SECONDS], e.g. Example Drift Snow 3; a
-/// short countdown (Example Travel Desert 20 10) shows a fail and the Restart button.
+/// short countdown (Example Travel Desert 20 10) shows a fail and the Restart button. Mission and
+/// environment names match in any case; Example --help lists them.
 /// </summary>
 public static class Program
 {
 	public const float Step = 1 / 30f;
+	/// <summary>The countdown, in seconds, when none is given.</summary>
+	public const int DefaultSeconds = 120;
+	/// <summary>The highest level the host accepts.</summary>
+	public const int MaxLevel = 25;
+	static readonly string Usage = "usage: Example Travel|Drift|Air|Speed|Distruct Snow|Green|Desert LEVEL(1-" + MaxLevel + ") [SECONDS]";
 
 	public static int Main(string[] args)
 	{
+		if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+		{
+			Console.WriteLine(Usage);
+			Console.WriteLine("  missions:     " + Names<GameManager.MissionType>());
+			Console.WriteLine("  environments: " + Names<GameManager.EnviormentType>());
+			Console.WriteLine("  SECONDS defaults to " + DefaultSeconds + "; names match in any case.");
+			return 0;
+		}
 		GameManager.MissionType mission;
 		GameManager.EnviormentType environment;
-		int level, seconds = 120;
-		if (args.Length < 3 || args.Length > 4 || !Enum.TryParse(args[0], out mission) || !Enum.TryParse(args[1], out environment)
-			|| !int.TryParse(args[2], out level) || level < 1 || level > 25 || args.Length == 4 && !int.TryParse(args[3], out seconds))
+		int level, seconds;
+		string error = Parse(args, out mission, out environment, out level, out seconds);
+		if (error != null)
 		{
-			Console.Error.WriteLine("usage: Example Travel|Drift|Air|Speed|Distruct Snow|Green|Desert LEVEL(1-25) [SECONDS]");
+			Console.Error.WriteLine("error: " + error);
+			Console.Error.WriteLine(Usage);
 			return 2;
 		}
 		Engine.Reset();
@@ -43,13 +58,50 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Reads MISSION ENVIRONMENT LEVEL [SECONDS]. Names match in any case, but numbers and combined
+	/// names ("Drift,Air") are refused. Returns null, or what is wrong with the first bad argument.
+	/// </summary>
+	public static string Parse(string[] args, out GameManager.MissionType mission, out GameManager.EnviormentType environment,
+		out int level, out int seconds)
+	{
+		mission = default(GameManager.MissionType);
+		environment = default(GameManager.EnviormentType);
+		level = 0;
+		seconds = DefaultSeconds;
+		if (args.Length < 3 || args.Length > 4)
+			return "expected 3 or 4 arguments, got " + args.Length;
+		if (!TryParseName(args[0], out mission))
+			return "unknown mission '" + args[0] + "', expected " + Names<GameManager.MissionType>();
+		if (!TryParseName(args[1], out environment))
+			return "unknown environment '" + args[1] + "', expected " + Names<GameManager.EnviormentType>();
+		if (!int.TryParse(args[2], out level) || level < 1 || level > MaxLevel)
+			return "level '" + args[2] + "' is not a whole number from 1 to " + MaxLevel;
+		if (args.Length == 4 && (!int.TryParse(args[3], out seconds) || seconds < 1))
+			return "seconds '" + args[3] + "' is not a whole number above 0";
+		return null;
+	}
+
+	/// <summary>Matches an enum member by name, in any case; digits, signs, spaces and commas never match.</summary>
+	static bool TryParseName<T>(string text, out T value) where T : struct
+	{
+		value = default(T);
+		return text.Length > 0 && text.All(char.IsLetter) && Enum.TryParse(text, true, out value);
+	}
+
+	/// <summary>The member names of an enum, joined for messages.</summary>
+	static string Names<T>() where T : struct
+	{
+		return string.Join(", ", Enum.GetNames(typeof(T)));
+	}
+
 	/// <summary>Targets grow with the level; the countdown gives two minutes.</summary>
 	public static void SetLevel(GameManager.MissionType mission, GameManager.EnviormentType environment, int level)
 	{
 		LevelInfo.levelType = (int)mission;
 		LevelInfo.envType = (int)environment;
 		LevelInfo.currentlevel = level;
-		LevelInfo.levelTime = 120;
+		LevelInfo.levelTime = DefaultSeconds;
 		LevelInfo.distanceToTravel = 80 * level;
 		LevelInfo.driftCount = level;
 		LevelInfo.airTime = level;
